Running a program from the tests has no time limit. If a parser waits on a feed or server that never answers, or a child never exits, the test run hangs with nothing printed. The caller does not know which program it was or what it had written so far. Standard output is also read only after all input has been written, so a child that prints a lot before reading its input can block both sides. Runs should end after a bounded wait, with a clear failure naming the program, its arguments and the output collected so far. Tests should also be able to read the program's exit code.

Today Run starts `dotnet` with the program's dll and forwards the arguments and environment overrides. It starts an asynchronous read of standard error, writes the stdin text, closes input, then reads standard output synchronously to the end and calls `WaitForExit()` with no argument. Every one of those waits is unbounded. The NuGet and PyPI parser tests point the parsers at a feed or a stand-in server. If anything on that path stalls, `ReadToEnd` never sees end of file and the test runner sits there. Nothing says which program or which arguments were involved.

There is a second, smaller hazard in the same lines. Standard output is only read after `StandardInput.Write` returns. A child that writes more than a pipe buffer to stdout before it gets round to reading stdin blocks on its write, while this method blocks on its own write to the child. Error is already drained in the background for exactly this reason, so the fix follows the existing pattern: start `ReadToEndAsync` on standard output too, before any input is written.

With both streams read in the background, the wait can be bounded. I add an optional `timeout` parameter at the end of the IEnumerable overload, with a public `DefaultTimeout` of two minutes. Appending it keeps every existing call compiling. The params overload and calls that name `workDir` or `env` are unaffected. The wait is `WaitForExit` with the limit in milliseconds. If it returns false, the process tree is killed with `Kill(entireProcessTree: true)`. Killing only the `dotnet` host is not enough, because a parser may well start its own tool processes that would keep the pipe write ends open and the readers waiting. After the kill, Run waits for the exit and then throws a `TimeoutException`.

I considered a simpler shape: keep the synchronous `ReadToEnd` and put a timer around the whole call. That would need a second thread to kill the process, and the read itself still cannot be interrupted cleanly. Moving both reads to tasks gives one place to wait with a limit, and it removes the input deadlock for free. A global test-framework timeout would stop the hang, but it would not say which program stalled, and it would lose the captured text.

The exit of the main process is not quite the end. A grandchild left behind can still hold stdout open after `dotnet` has exited. So after a normal exit, the two reader tasks get whatever remains of the limit, measured with a `Stopwatch` started after input is closed and clamped at zero. If they do not finish in time, Run throws a `TimeoutException` with a different description, saying the program exited but its output streams stayed open. The two failure cases are different problems, and the message should not blur them.

The exception text comes from a small `Describe` helper. It joins the program name, the arguments, the problem, and the standard output and error collected so far. Collecting that text also has to be bounded. After a tree kill the pipes normally reach end of file at once, but `Collected` waits at most five seconds per stream and otherwise reports "(still open)", so the failure path can never hang either. The arguments are materialised once into `argList` at the top of Run. The parser tests pass a `Concat`, which is cheap to enumerate twice, but a list makes the message use exactly what was passed to the child.

Tests also want to know how a run ended without matching error text. `Output` gains an `ExitCode` init property, set from `process.ExitCode` when Run returns. I deliberately do not add it as a third positional parameter of the record. That would change the constructor and `Deconstruct`, and callers only read `Out` and `Err` today. An init property leaves `new Output(out, err)` valid and both existing members untouched. The summary comment on the record is updated to mention the new member.

For a normal run nothing observable changes. Take `Run("Janus.Analyzers.Counter", "-f", file)`. Before, it returned the full stdout and stderr once the program exited. Now it returns the same two strings, because `ReadToEndAsync` yields the same text as `ReadToEnd`, plus `ExitCode` of 0 if the program returned 0. Now take a parser run against a server that accepts the connection but never answers. Before, the call never returned. Now, after two minutes, the tree is killed and a `TimeoutException` is thrown. Its message reads "Janus.Parsers.PythonPyPi <args> did not finish within 120 s.", followed by whatever the parser had printed to each stream.

Some edge cases. The stdin write is still synchronous. The inputs tests pass are small, and all the programs read stdin either to the end or not at all, so I leave it alone rather than adding a writer task whose failure would have to be observed. The comment about closing input still holds and stays. A caller passing a very short limit gets an immediate timeout, which is what they asked for. `Task.WaitAll` needs `System.Threading.Tasks`, so that import is added. `Stopwatch` and `Process` come from `System.Diagnostics`, which is already imported.

A test should pin down three things. The exit code of the refused Counter run with `-t DOT` should be non-zero, while the successful `-f` runs give 0. A program that never finishes must raise `TimeoutException` within roughly the given limit, with its name in the message. One way to get that is the Counter without `-f`, if a variant that keeps stdin open ever exists, or a parser pointed at a silent listener with a small `timeout`. Finally, the existing annotation tests must keep passing unchanged, showing that `Out` is byte for byte what it was.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Janus.Core.Importers;
 using Janus.Core.Models;
 
@@ -21,13 +22,25 @@
     public static class Cli
     {
         /// <summary>
-        /// Out and Err each hold the whole text one run wrote to that stream.
+        /// How long Run waits for a program when the caller gives no timeout. A run that takes
+        /// longer than this is taken to be hung.
         /// </summary>
-        public record Output(string Out, string Err);
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Out and Err each hold the whole text one run wrote to that stream. ExitCode is the code
+        /// the program returned, so a test can tell a refused run from a successful one without
+        /// reading the error text.
+        /// </summary>
+        public record Output(string Out, string Err)
+        {
+            public int ExitCode { get; init; }
+        }
 
         public static Output Run(string program, IEnumerable<string> args, string stdin = null,
-            string workDir = null, IDictionary<string, string> env = null)
+            string workDir = null, IDictionary<string, string> env = null, TimeSpan? timeout = null)
         {
+            var argList = args.ToList();
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -38,7 +51,7 @@
             // The program name selects a dll copied beside the test assembly; for example,
             // "Janus.Analyzers.Counter" runs Janus.Analyzers.Counter.dll.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
-            foreach (var arg in args)
+            foreach (var arg in argList)
                 start.ArgumentList.Add(arg);
             // Entries here override the inherited environment for this child only; the parser
             // tests use this for PATH and the NuGet cache folder.
@@ -46,16 +59,36 @@
                 start.Environment[pair.Key] = pair.Value;
 
             using var process = Process.Start(start);
-            // Standard error is drained in the background first, so a child that fills the error
-            // pipe cannot block while this method waits on standard output.
+            // Both output streams are drained in the background before any input is written, so a
+            // child that fills either pipe cannot block while this method feeds it or waits.
             var err = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(stdin ?? "");
             // Closing input marks the end of data. Counter without -f reads it to the end, and
             // with no stdin given a program sees an empty stream instead of waiting.
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return new Output(output, err.Result);
+
+            var limit = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // The whole tree goes, since a parser may have started its own child processes
+                // that would keep the pipes open.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(Describe(program, argList,
+                    $"did not finish within {limit.TotalSeconds} s.", Collected(output), Collected(err)));
+            }
+            // The program has exited, but a process it left behind may still hold the pipes; the
+            // readers get whatever time remains of the limit.
+            var remaining = limit - clock.Elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            if (!Task.WaitAll(new Task[] { output, err }, remaining))
+                throw new TimeoutException(Describe(program, argList,
+                    $"exited, but its output streams stayed open past {limit.TotalSeconds} s.",
+                    Collected(output), Collected(err)));
+            return new Output(output.Result, err.Result) { ExitCode = process.ExitCode };
         }
 
         /// <summary>
@@ -63,6 +96,21 @@
         /// pick this params overload again and recurse.
         /// </summary>
         public static Output Run(string program, params string[] args) => Run(program, (IEnumerable<string>)args);
+
+        /// <summary>
+        /// Builds the message for a run that did not end in time, with what it printed so far.
+        /// </summary>
+        private static string Describe(string program, IEnumerable<string> args, string problem,
+            string output, string err) =>
+            $"{program} {string.Join(" ", args)} {problem}" + Environment.NewLine +
+            "Standard output so far:" + Environment.NewLine + output + Environment.NewLine +
+            "Standard error so far:" + Environment.NewLine + err;
+
+        /// <summary>
+        /// Waits briefly for a stream reader after a kill, so a failing run cannot hang here too.
+        /// </summary>
+        private static string Collected(Task<string> stream) =>
+            stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(still open)";
 
         /// <summary>
         /// Reads a printed JSON data file back and lists each reachable package, breadth first, as
